The key check on the settings screen should only call an API key invalid when the provider actually turns it down. Today an outage, a rate limit or a lost connection marks a good key as invalid, while a request that times out leaves whatever the previous key earned, so a bad key can keep showing as valid. A check that a newer one has replaced can also still write its result. Checks that get no verdict should fall back to the neutral state, and replaced checks should never touch the status. Rejected and accepted keys must keep reporting as now.

ValidateApiKeyAsync has three values to report and uses them too coarsely. The header comment says that null means nothing was checked, true means the provider accepted the key, and false means it was rejected or the request failed. That last "or" is the heart of the problem: a user who sees an invalid marker goes off to replace a key, and a dropped connection is no reason to do that.

The first path to a wrong answer is the response itself. The present code passes response.IsSuccessStatusCode straight to setStatus, so every status outside the 2xx range becomes false. A 401 deserves that. A 503 does not, because the provider is saying that it cannot answer just now, and a 429 only says that too many requests have arrived.

The second path is the pair of catch clauses. The bare catch calls setStatus(false) for anything thrown, and its comment names network errors and DNS failures explicitly. In those cases no complete answer from the provider reached the method, so there is no verdict to report.

The third path is quieter and arguably worse. HttpClient signals its own timeout with a TaskCanceledException, which derives from OperationCanceledException, so it lands in the empty catch that is meant for checks the caller has cancelled. Nothing calls setStatus there. Suppose the first key was accepted and the status is true, and the user then pastes a wrong key while the provider hangs. Under the present lines the second check times out silently and the status stays true, now next to a key that nobody has approved.

The last path concerns checks that have been replaced. The comment on the token sources promises that cancelling one leaves the status as it was, but that only holds while the delay or the send is still pending. If the send has already finished and its continuation is waiting to run when cts is cancelled, the await does not throw, and the old result goes to setStatus regardless. A non-cancellation failure that comes in just before the cancel behaves the same way through the bare catch.

I want one rule that covers all of this: a check works out a verdict first, and a single place at the end decides whether that verdict may still be published. So the try and its catches only assign a local bool?, and after them the method returns if its token has been cancelled and otherwise calls setStatus once. The alternative is a when filter on each catch plus another check after the send, but that spreads the same question over several spots and makes it easy to miss one later.

With that shape the cancellation catch no longer has to tell a timeout from a replaced check. It assigns null in both cases. If the caller has cancelled, the final check drops the value and the status is untouched; if the timeout fired, the token is not cancelled and null is published. In the example above, the wrong key now moves the status from true to null, which is honest, since nothing is known about that key.

For the response I put the mapping in a small static helper, InterpretResponse. Success gives true. 408, 429 and anything from 500 upwards give null. Everything else gives false. With concrete values, a 503 gives false today and null afterwards, while a 401 gives false both before and after, and a 200 gives true both before and after.

I considered the opposite mapping, where only 401 and 403 count as a rejection and all other failures are neutral. It reads more strictly, but providers do not agree on how they refuse a key, and at least one of them probably answers a malformed key with 400. Treating 400 as neutral would hide a real rejection. Naming the codes that are clearly about load or availability, and leaving the rest as false, is the safer way round.

On the exception side I add a clause for HttpRequestException that yields null and keep the bare catch yielding false. The throw for an unknown provider therefore reports false as it does today, which is right because it is a programming mistake and not a network condition. One small consequence needs stating: a key holding characters that cannot go into a header probably surfaces as HttpRequestException too, and would then show as neutral. I accept that, because sorting such keys out beforehand is a separate question about input.

The token needs a little care. The present code reads cts.Token twice, once for the delay and once for the send. If a caller disposes the source as well as cancelling it, and does so just after the delay has completed, the second read throws ObjectDisposedException, and the bare catch turns that into false. Taking the token once, before the delay, avoids this, and IsCancellationRequested on a token taken earlier remains safe to read after the source is disposed.

Callers do not need to change. The property handlers start the method without awaiting it and pass a setter that assigns the bool? straight to the matching status property, once for each of the four providers, so a null is already an acceptable value there. The handlers probably run on the UI thread, and the continuations with them, which would mean that no keystroke can slip in between the final token check and setStatus. How the screen draws null still has to be checked, but a blank key already produces it, so it is probably drawn as no marker at all.

I leave one thing alone on purpose: while a new check is running, the previous status stays in place until a verdict arrives. Resetting it to null as soon as a check starts would make the marker flicker with each keystroke, and nothing in the complaint requires it. The comments do have to move along, though, because the header, the status property, the token sources, the method summary and the catch remarks all describe the old meaning of false or of cancellation.

Tests should use a stub message handler behind the client factory and record what setStatus receives. I would pin 200 to true, 400 and 401 to false, and 408, 429, 500 and 503 to null, then a thrown HttpRequestException and a timeout with an uncancelled token, both to null and each with exactly one call. The most valuable case lets the handler cancel the source and still return 200: the recorder must then stay empty, whereas the present lines can hand it true.

@@ -4,9 +4,11 @@
  * also checks API keys: ValidateApiKeyAsync waits briefly, then sends one authenticated GET to the
  * chosen provider and reports the outcome through a caller-supplied setter. BuildRequest assembles
  * that request, and each provider has its own token source field so a newer check can cancel an
- * older one. Status values are tri-state: null means nothing was checked, true means the provider
- * accepted the key, and false means it was rejected or the request failed.
+ * older one. Status values are tri-state: null means there is no verdict, because nothing was
+ * checked or the provider could not be reached or could not answer; true means the provider
+ * accepted the key, and false means it was rejected.
  */
+using System.Net;
 using System.Net.Http;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,7 +23,9 @@
 public partial class SettingsViewModel : ObservableObject
 {
     /// <summary>
-    /// Null when the key is blank; true or false once a request to OpenAI has completed or thrown.
+    /// Null when the key is blank or the last check ended without a verdict, for example after a
+    /// timeout or during an outage; true or false once the provider has accepted or rejected the
+    /// key.
     /// </summary>
     [ObservableProperty]
     private bool? _openAiKeyValid;
@@ -37,7 +41,8 @@
 
     /// <summary>
     /// One token source per provider, of the kind ValidateApiKeyAsync takes. Cancelling it stops
-    /// that check during its delay or request and leaves the status property as it was.
+    /// that check during its delay or request. From then on the check leaves the status property
+    /// as it was, even if its response had already arrived.
     /// </summary>
     private CancellationTokenSource? _openAiValidationCts;
     private CancellationTokenSource? _anthropicValidationCts;
@@ -287,9 +292,10 @@
     private bool _isRepoSearching;
 
     /// <summary>
-    /// Debounces and then checks one key. On success, rejection or error, the result goes only
-    /// through setStatus. Returning without calling setStatus means the check was superseded or
-    /// cancelled.
+    /// Debounces and then checks one key. The result goes only through setStatus: true when the
+    /// provider accepts the key, false when it rejects it, and null when the check ends without a
+    /// verdict. Returning without calling setStatus always means the check was superseded or
+    /// cancelled; a timeout does not count as that.
     /// </summary>
     private async Task ValidateApiKeyAsync(string provider, string apiKey, Action<bool?> setStatus, CancellationTokenSource cts)
     {
@@ -300,18 +306,25 @@
             return;
         }
 
+        // The token is taken once, up front, so that it stays usable even if the caller disposes
+        // cts after cancelling it.
+        CancellationToken token = cts.Token;
+
         try
         {
             // A 600 ms delay lets keystrokes settle. If the caller cancels cts within that window,
             // for example because the user typed again, the method exits before any network call
             // and the newer check decides the status.
-            await Task.Delay(600, cts.Token);
+            await Task.Delay(600, token);
         }
         catch (OperationCanceledException)
         {
             return;
         }
 
+        // The request only produces a verdict. Whether it may still be published is decided in one
+        // place, after the try block.
+        bool? verdict;
         try
         {
             // The factory hands out a client per call, so setting Timeout here affects only this
@@ -328,21 +341,59 @@
                 "elevenlabs" => BuildRequest(HttpMethod.Get, "https://api.elevenlabs.io/v1/user", ("xi-api-key", apiKey)),
                 _ => throw new ArgumentException("Unknown provider: " + provider),
             };
-            using HttpResponseMessage response = await httpClient.SendAsync(request, cts.Token);
-            // Any 2xx response means the key is valid. Every other status, such as 401, 403 or
-            // 429, gives false. Cancellation of cts during the send is swallowed by the empty
-            // catch below, without updating status.
-            setStatus(response.IsSuccessStatusCode);
+            using HttpResponseMessage response = await httpClient.SendAsync(request, token);
+            verdict = InterpretResponse(response);
         }
         catch (OperationCanceledException)
         {
+            // Either cts was cancelled, and the check below drops this result, or the client's
+            // Timeout ran out. A timeout says nothing about the key, so the status goes neutral
+            // instead of keeping the verdict on an earlier key.
+            verdict = null;
+        }
+        catch (HttpRequestException)
+        {
+            // Network errors and DNS failures mean the provider never judged the key.
+            verdict = null;
         }
         catch
         {
-            // Network errors, DNS failures and an unknown provider all report the key as invalid
-            // rather than leaving the previous status in place.
-            setStatus(false);
-        }
+            // Anything else, such as an unknown provider, reports the key as invalid rather than
+            // leaving the previous status in place.
+            verdict = false;
+        }
+
+        // A response or an error can arrive just before cts is cancelled, in which case nothing
+        // above throws for the cancellation. The newer check owns the status by then.
+        if (token.IsCancellationRequested)
+        {
+            return;
+        }
+
+        setStatus(verdict);
+    }
+
+    /// <summary>
+    /// Turns a provider's response into a key status. Any 2xx response means the key is valid.
+    /// Statuses about load or availability give null, because they do not judge the key. Every
+    /// other status, such as 400, 401 or 403, counts as a rejection.
+    /// </summary>
+    private static bool? InterpretResponse(HttpResponseMessage response)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return true;
+        }
+
+        // 408, 429 and the whole 5xx range: the provider could not answer this time.
+        if (response.StatusCode == HttpStatusCode.RequestTimeout
+            || response.StatusCode == HttpStatusCode.TooManyRequests
+            || response.StatusCode >= HttpStatusCode.InternalServerError)
+        {
+            return null;
+        }
+
+        return false;
     }
 
     /// <summary>
